A message dialog only shows an icon when two separate settings agree: the icon type and the "has icon" flag. Choosing an icon type alone leaves the flag off, so the dialog appears without its icon unless the caller also remembers to set the flag. Choosing an icon type should switch the icon on by itself, and choosing no icon should switch it off. Callers that set the flag explicitly afterwards should still be able to hide the icon. The dialog view should also be able to bind to one combined "icon is actually visible" value instead of working it out from both settings.

The model keeps `_hasIcon` and `_iconType` as two independent fields. The comment in the `HasIcon` setter says so: setting one leaves the other as it was. The constructor starts them as `false` and `MessageDialogIconEnum.None`. A caller that builds `new MessageDialogModel { IconType = MessageDialogIconEnum.Warning }` therefore gets `IconType == Warning` and `HasIcon == false`. A view that gates its icon on `HasIcon` shows nothing, even though the caller clearly asked for a warning icon. The reverse case is just as odd. `HasIcon = true` with `IconType == None` claims an icon exists when there is nothing to draw.

The gap is that the icon type carries the real intent, but the flag stays a separate manual step. I want the icon type to drive the flag. Changing `IconType` to anything other than `None` turns `HasIcon` on, and changing it to `None` turns it off. `HasIcon` stays writable, so a caller can still hide a chosen icon deliberately.

One option the code suggests is to drop `_hasIcon` entirely and make `HasIcon` computed from `_iconType`. That would break any caller that assigns `HasIcon`, and the program has callers that build the model with object initializers and probably set it. It would also remove the ability to hide an icon without losing the chosen type. So I keep the field and the public setter. The coupling works in one direction only: from the icon type to the flag. The other direction cannot work, because `HasIcon = true` has no icon type it could choose, so the flag never changes the type.

Inside the `IconType` setter, after storing the value and raising "IconType", I compute whether the new type is a real icon. I compare that with `_hasIcon`, and if they differ I update the field and raise "HasIcon". I write the field directly instead of going through the `HasIcon` setter. That way the setter's own extra notification does not fire twice for one assignment. The early return on an unchanged value stays. Assigning the same icon type again therefore does not re-enable an icon that a caller hid on purpose through `HasIcon = false`. That matches the file's rule that equal assignments do nothing.

The view also benefits from a single value that answers whether an icon is shown. Today it would have to combine `HasIcon` and `IconType` itself. I add a read-only `ShowsIcon`, which is true only when `_hasIcon` is set and `_iconType` is not `None`. It has no field of its own, so it needs notifications from both inputs. The `HasIcon` setter raises "ShowsIcon" after "HasIcon". The `IconType` setter raises "ShowsIcon" once at the end, whether or not the flag moved, because the type itself feeds the result. The property name string must match exactly, just like the existing names, or bindings will never refresh.

Here is the first example, an initializer `{ IconType = Error }`. Under the present lines the model ends with `HasIcon == false`, and a view bound to `HasIcon` hides the icon. Under the new lines, setting `Error` flips `_hasIcon` to true. The model raises "IconType", "HasIcon" and "ShowsIcon", and `ShowsIcon` reads true.

Here is the second example, an initializer `{ IconType = Error, HasIcon = false }`. Today the icon is hidden. With the new lines, the icon type first turns the flag on, and then the explicit `HasIcon = false` turns it off again. The model raises "HasIcon" and "ShowsIcon", and `ShowsIcon` ends false, so the explicit hide still works.

Order does matter in one case. `{ HasIcon = false, IconType = Error }` used to leave the icon hidden, and now it ends up shown, because the later icon assignment wins. That is the intended behaviour change. I believe the existing call sites probably set `HasIcon = true` together with a real icon type. Those keep their result in either order, but I still need to check them. The constructor is untouched, so a default model still reports `HasIcon == false`, `IconType == None` and `ShowsIcon == false`.

The `HasIcon` setter's comment becomes false and needs rewriting. The `IconType` setter needs a short comment explaining the coupling. The file header should also mention that the icon type drives the flag and that `ShowsIcon` is derived. Its sentence about setters comparing before notifying remains true.

A test should pin these cases down. Setting a non-`None` icon type turns `HasIcon` on with exactly one "HasIcon" notification. Setting `None` turns it off. Reassigning the same icon type after `HasIcon = false` changes nothing and raises nothing. `ShowsIcon` follows both inputs and is notified whenever either one changes.

@@ -2,6 +2,10 @@
  * Holds a message dialog's text, title, size, icon and button choice as properties that raise
  * change notifications, so a bound BasicDialog view follows any change. Each setter first compares
  * the new value with the stored one and returns without notifying when they are equal.
+ *
+ * Choosing an icon type also switches HasIcon on (or off for None), so callers do not have to set
+ * both. HasIcon can still be cleared afterwards to hide a chosen icon. ShowsIcon combines the two
+ * and tells the view whether an icon is actually drawn.
  */
 using CALVILIX.Util;
 
@@ -96,11 +100,14 @@
 
             set
             {
-                // HasIcon is stored apart from IconType; setting one leaves the other as it was.
+                // Setting IconType updates HasIcon, but setting HasIcon never changes IconType:
+                // clearing it hides the chosen icon, setting it with no icon type shows nothing.
                 if (_hasIcon == value) return;
 
                 _hasIcon = value;
                 RaisePropertyChanged("HasIcon");
+                // ShowsIcon is derived from HasIcon, so its bindings must refresh too.
+                RaisePropertyChanged("ShowsIcon");
             }
         }
 
@@ -110,11 +117,33 @@
 
             set
             {
+                // Reassigning the same icon type returns here, so it does not undo an explicit
+                // HasIcon = false made after the type was chosen.
                 if (_iconType == value) return;
 
                 _iconType = value;
                 RaisePropertyChanged("IconType");
+
+                // A real icon type switches the icon on, None switches it off. The field is set
+                // directly so ShowsIcon is notified only once below.
+                bool hasIcon = _iconType != MessageDialogIconEnum.None;
+                if (_hasIcon != hasIcon)
+                {
+                    _hasIcon = hasIcon;
+                    RaisePropertyChanged("HasIcon");
+                }
+
+                RaisePropertyChanged("ShowsIcon");
             }
+        }
+
+        /// <summary>
+        /// True when the dialog actually draws an icon: HasIcon is set and IconType is not None.
+        /// Notified whenever HasIcon or IconType changes.
+        /// </summary>
+        public bool ShowsIcon
+        {
+            get { return _hasIcon && _iconType != MessageDialogIconEnum.None; }
         }
 
         public MessageDialogButtonEnum ButtonType
